A beep property can currently be set only from a value that unboxes directly to MessageBeepType. A choice given as text, such as its display name or its number, is refused by setProperty and silently becomes Ok in the constructor. So does the right number held in another integer type. Asking for the display name of such a value even returns an exception message as if it were a name. Please let a choice be given by name, ignoring case, or by number, including numeric text. Anything unrecognised must still be refused, and must display as an empty string.

The table in PropBeepTypeDesc already pairs every choice with a readable name, yet the name only ever travels outwards. Nothing uses it to recognise input. Both IsValidValue and the static ToString begin by casting the object to MessageBeepType, and that cast is an unboxing, which succeeds only for the enum itself or for a box whose underlying type is the same. A string never passes, and neither does a number boxed in a different integer type, even if the number is right.

The three entry points fail in different ways. setProperty asks IsValidValue, gets false and returns false, so the caller at least learns of the refusal. ToBeepType, and with it the constructor that takes an object, falls through to MessageBeepType.Ok with no sign that anything went wrong. The static ToString catches the exception and returns its Message, so a caller wanting a label gets a sentence about an invalid cast, probably in the language of the user's framework.

Take the text "information" passed to setProperty. Under the present lines the cast inside IsValidValue throws, the empty catch swallows it, bRet stays false and oValue keeps its old value. What I want is that the text is matched against the table, MessageBeepType.Information is stored and the result is true. The display name for that entry is probably simply Information, and the comparison ignores case, so the lower-case spelling is enough.

A second example is the number of MessageBeepType.Information boxed as a long. Unless the enum happens to be based on long, the unboxing throws today and ToBeepType returns Ok, which is a wrong sound rather than a failure. With the new lookup the long is reduced to the integer form, compared with the table, and Information comes back. A string holding the same digits takes the same route.

The root cause is that recognition is written out separately in each place that needs it. ToString, IsValidValue and SelectIndex each walk the selects array with their own loop and their own cast. Teaching each of them about text and numbers would triple the rules and invite them to drift apart. I therefore want one private lookup, FindIndex, that returns the position in the table or -1, and everything else phrased in terms of it.

One cheaper option is to call Enum.Parse in setProperty. I do not like it, because it would accept any member of the enum, and numeric text for undefined values as well, whereas the rule of this class is that only table entries count. It would also match the enum's member names instead of the display names in sName, and those are what a user actually sees. Matching against the table keeps the list of choices as the single authority.

Numbers need a little care. The header says the value is serialized in its integer form, so I compare on that same int, obtained by casting the table value to MessageBeepType and then to int. An incoming integer is first widened to decimal, which holds every built-in integer type including ulong without overflow. If it lies between int.MinValue and uint.MaxValue it is reduced to its 32 bits. So an unsigned number and the negative number with the same bits mean the same choice, whichever way the enum is declared.

A number outside that range must not be truncated into a match. A value of 4294967296 plus the number of some valid choice would give exactly that choice if I only cast to int, so the range check comes before the cast. Such a number is simply not recognised, just like a number in range that belongs to no entry.

I also have to keep what the unboxing accepts today. A box of the enum's underlying type, and even a different enum with that same underlying type, can be unboxed to MessageBeepType. Convert.GetTypeCode reports the underlying integer type for any enum, so treating everything from TypeCode.SByte to TypeCode.UInt64 as a number covers those cases along with MessageBeepType itself. Boolean and Char sit below that range and the floating-point types above it, so they are still refused. For null the type code is Empty, so null finds nothing.

Text is tried as a number first and otherwise as a name. Parsing uses NumberStyles.Integer with the invariant culture, so surrounding blanks and a leading sign are allowed but no separators or decimals, and the result does not depend on regional settings. The name is trimmed and compared with OrdinalIgnoreCase. An empty or blank string is neither a number nor one of the names and is refused.

Recognising a value is not enough, because the caller also needs the enum. ToBeepType currently casts p after validating it, and that cast would throw for a string that is now valid. So validity and conversion have to come from one step. An internal TryGetBeepType does the lookup and hands back the value stored in the table. ToBeepType and setProperty both use it, which means oValue only ever receives a MessageBeepType and never the raw text or number. IsValidValue stays public with its signature and becomes a plain test on the index.

ToString becomes simpler too. It returns sName for a recognised value and an empty string for the rest. Null and foreign objects therefore change from an exception message to an empty string, which is what a value missing from the table already gives. With no unboxing of unknown input left, the try blocks have nothing to guard and can go. SelectIndex keeps passing the core value through ToBeepType, so an unknown value still ends at Ok and index 1 as its comment says; only its private loop is replaced.

Two consequences deserve attention. Since names are now input as well as output, two entries whose names differ only in case would be ambiguous, and I note that beside the table. The comment there also says that GetSelectionList hands out the same array, so a caller that renamed an entry would change the accepted text as well. It also remains to be checked whether some editor code relies on setProperty refusing strings; that seems unlikely, but it is the one behaviour that callers could feel.

A test should pin the accepted forms for every table entry: the enum value, its number as int, long and text, and its name in mixed case with blanks around it, each giving true from setProperty and the same core value. It should then pin the refusals: null, an empty string, an unknown word, a bool, a double, and a valid number raised by 4294967296. For these setProperty returns false and leaves the earlier value alone, the constructor yields Ok, and the static ToString gives an empty string instead of a message.

@@ -1,11 +1,13 @@
 /*
  * Lets a property hold one of six MessageBeepType values chosen from a fixed list.
  * PropBeepTypeDesc owns a static name/value table that drives validation, display names and the
- * selection list. PropBeepType calls into it, so a value is kept only if it is in the table and
- * otherwise becomes Ok. The value is serialized in its integer form and mapped through the same
- * table when read back.
+ * selection list. A choice can be given as a MessageBeepType, as its integer form, or as text that
+ * holds its display name or that integer. PropBeepType calls into the table, so a value is kept
+ * only if it is in the table and otherwise becomes Ok. The value is serialized in its integer form
+ * and mapped through the same table when read back.
  */
 using System;
+using System.Globalization;
 using System.Media;
 using System.Windows.Forms;
 
@@ -15,13 +17,15 @@
     public class PropBeepType : clsProperty, System.Runtime.Serialization.ISerializable, ICloneable
     {
         /// <summary>
-        /// Values not found in the table, null included, become Ok.
+        /// Converts a choice given as a value, a number or text. Anything not found in the table,
+        /// null included, becomes Ok.
         /// </summary>
         public static MessageBeepType ToBeepType(object p)
         {
-            if (PropBeepTypeDesc.IsValidValue(p))
-            {
-                return (MessageBeepType) p;
+            MessageBeepType b;
+            if (PropBeepTypeDesc.TryGetBeepType(p, out b))
+            {
+                return b;
             }
             return MessageBeepType.Ok;
         }
@@ -29,6 +33,9 @@
         {
             oValue = MessageBeepType.Ok;
         }
+        /// <summary>
+        /// Takes a choice in any form that ToBeepType converts.
+        /// </summary>
         public PropBeepType(object p)
         {
             oValue = ToBeepType(p);
@@ -55,9 +62,11 @@
         #endregion
         public override bool setProperty(object oVal)
         {
-            if (PropBeepTypeDesc.IsValidValue(oVal))
-            {
-                oValue = ToBeepType(oVal);
+            MessageBeepType b;
+            if (PropBeepTypeDesc.TryGetBeepType(oVal, out b))
+            {
+                // Keep the converted choice, never the text or number it was given as.
+                oValue = b;
                 return true;
             }
             return false;
@@ -80,7 +89,8 @@
     {
         /// <summary>
         /// Shared table of the six choices; the static constructor fills the elements in place, and
-        /// GetSelectionList hands out this same array.
+        /// GetSelectionList hands out this same array. The names are also accepted as input without
+        /// regard to case, so no two of them may differ only in case.
         /// </summary>
         private static stPropertySelection[] selects = new stPropertySelection[6];
         static PropBeepTypeDesc()
@@ -99,30 +109,67 @@
             selects[5].Value = MessageBeepType.Information;
         }
         /// <summary>
-        /// Looks up the display name linearly. A value missing from the table gives an empty
-        /// string, and a value that cannot be unboxed to MessageBeepType gives the exception's
-        /// message as text.
+        /// Gives the display name of a choice in any form that FindIndex accepts. Everything else,
+        /// null included, gives an empty string.
         /// </summary>
         public static string ToString(object v)
         {
-            string Value = "";
-            try
-            {
-                MessageBeepType b = (MessageBeepType)(v);
-                for (int i = 0; i < selects.Length; i++)
+            int i = FindIndex(v);
+            return (i < 0) ? "" : selects[i].sName;
+        }
+
+        /// <summary>
+        /// Position in the table of the choice that x stands for, or -1. Numbers and numeric text
+        /// are matched by integer form, other text by display name.
+        /// </summary>
+        private static int FindIndex(object x)
+        {
+            int a;
+            bool bNumber = ToInteger(x, out a);
+            string s = x as string;
+            if (!bNumber && s == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < selects.Length; i++)
+            {
+                bool bMatch = bNumber
+                    ? (int)(MessageBeepType)selects[i].Value == a
+                    : string.Equals(selects[i].sName, s.Trim(), StringComparison.OrdinalIgnoreCase);
+                if (bMatch)
                 {
-                    if (b == (MessageBeepType)selects[i].Value)
-                    {
-                        Value = selects[i].sName;
-                        break;
-                    }
+                    return i;
                 }
             }
-            catch (Exception ee)
-            {
-                Value = ee.Message;
-            }
-            return Value;
+            return -1;
+        }
+
+        /// <summary>
+        /// Reads any integer, enum value or numeric text as the int that serialization stores. An
+        /// unsigned number gives the int with the same 32 bits; a number that needs more is refused.
+        /// </summary>
+        private static bool ToInteger(object x, out int a)
+        {
+            decimal n = 0;
+            bool bRet;
+            string s = x as string;
+            if (s != null)
+            {
+                bRet = decimal.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out n);
+            }
+            else
+            {
+                // An enum reports the type code of its underlying integer type.
+                TypeCode t = Convert.GetTypeCode(x);
+                bRet = t >= TypeCode.SByte && t <= TypeCode.UInt64;
+                if (bRet)
+                {
+                    n = Convert.ToDecimal(x, CultureInfo.InvariantCulture);
+                }
+            }
+            bRet = bRet && n >= int.MinValue && n <= uint.MaxValue;
+            a = bRet ? unchecked((int)(long)n) : 0;
+            return bRet;
         }
 
         object ICloneable.Clone()
@@ -143,32 +190,21 @@
         }
 
         /// <summary>
-        /// True only for a non-null value that unboxes to MessageBeepType and matches a table
-        /// entry; a failed unboxing is swallowed and yields false.
+        /// True only for a value, number or text that stands for a table entry.
         /// </summary>
         public static bool IsValidValue(object x)
         {
-            if (x == null)
-            {
-                return false;
-            }
-            bool bRet = false;
-            try
-            {
-                MessageBeepType b = (MessageBeepType)(x);
-                for (int i = 0; i < selects.Length; i++)
-                {
-                    if ((MessageBeepType)selects[i].Value == b)
-                    {
-                        bRet = true;
-                        break;
-                    }
-                }
-            }
-            catch
-            {
-            }
-            return bRet;
+            return FindIndex(x) >= 0;
+        }
+
+        /// <summary>
+        /// Validates and converts in one step; b is Ok when the result is false.
+        /// </summary>
+        internal static bool TryGetBeepType(object x, out MessageBeepType b)
+        {
+            int i = FindIndex(x);
+            b = (i < 0) ? MessageBeepType.Ok : (MessageBeepType)selects[i].Value;
+            return i >= 0;
         }
 
         public override int SelectIndex()
@@ -176,14 +212,7 @@
             // The core value goes through ToBeepType first, so an unknown value maps to Ok and
             // gives index 1.
             MessageBeepType v = PropBeepType.ToBeepType(objProperty.getCoreValue());
-            for (int k = 0; k < selects.Length; k++)
-            {
-                if ((MessageBeepType)selects[k].Value == v)
-                {
-                    return k;
-                }
-            }
-            return -1;
+            return FindIndex(v);
         }
         public override  stPropertySelection[] GetSelectionList()
         {
